The internal depository transfer export returns a table with a Warningmsg beside each file name, but that message is always blank. A row whose Currency_code is not N, O or 0 still goes into the file, with a blank transfer number or the previous row's online number. An amount that is not whole after scaling also goes out unnoticed. For the INT, INC and IN7 layouts, Warningmsg should say how many such rows the file holds and give their Bentrfno values, shortening long lists. It should stay blank when there are none. The files themselves must not change.

The export hands its result back as a table, and each layout adds one row with Filename and Warningmsg. In all three places Warningmsg is set to an empty string right after the file name. So the result already has a slot for telling the user that something about the file deserves a look, and nothing ever fills it.

There is something worth saying there. In the INT loop each row starts with an empty lcBenbankid and a lcTransferno of 13 spaces, and the comment there says that a row whose code matches neither branch keeps both. Such a row is not rejected. It becomes a detail line that looks ordinary in length but carries no transfer number.

The online number is the quieter half of the problem. Unlike the bank id and the transfer number, lconline is not reset at the top of the loop, so an unmatched row takes over whatever the previous row left there. That is worse than a blank, because the value looks valid and belongs to another transfer. The comment in the loop does not mention it, so I extend it while I am there.

The layouts do not suffer alike, so one fixed sentence would be wrong for some of them. INT writes both values, INC writes only the transfer number, and IN7 writes only the online number. I therefore let each place that fills Warningmsg pass the phrase that fits its own layout, and keep the scan and the wording around it in one helper.

The second condition is the amount. Quantities are scaled by 1000 and turned into text from a double. If the product is not whole, the text holds a decimal separator in a field that is otherwise digits. I test the text itself, requiring nothing but digits, instead of doing arithmetic on the remainder. That also catches a sign or an exponent, and it judges what ends up in the file, not a rounded idea of it.

For that test to be honest, the helper has to compute the amount as the detail lines do: TrfQty times 1000, with Currency_exchrate applied first when the trimmed code is INR. Whoever later alters the scaling in a detail line has to alter it here too. I put a remark to that effect next to the calculation, since the duplication is the main cost of this approach.

Another way would be to gather the references inside each loop as the lines are written. That avoids a second calculation, but it spreads the same bookkeeping over three nearly identical loops, and the table row is added before writing begins, so it would have to be revisited afterwards. A single scan before the writer opens keeps the three layouts in step and leaves the writing code alone.

I also decide against skipping or refusing the doubtful rows. Dropping a line would alter the record count and the file contents, and throwing would turn an export that succeeds today into a null result. Whether a row coded INR, for instance, is legitimate here is a business question. A warning informs the user without settling it on their behalf.

Take two INT rows: Bentrfno 42 with code N and TrfQty 2.5, then Bentrfno 43 with code INR, TrfQty 3 and rate 2. Today Warningmsg is empty. With the new lines it reads "1 row(s) with a Currency_code other than N, O or 0 are written with a blank transfer number and no online number of their own. Bentrfno: 43." The amounts are 2500 and 6000, all digits, so no second sentence follows.

Now take a single row with Bentrfno 44, code O and TrfQty 2.0625. The code is recognised, but the scaled amount is 2062.5. Today Warningmsg is again empty. With the new lines it becomes "1 row(s) have an amount that is not a whole number after scaling by 1000. Bentrfno: 44." A row that fails both tests is named in both sentences, which are joined by a space.

Large pools need a limit. If a whole batch arrives with an unexpected code, listing every reference would make the message unreadable wherever it is shown. The helper names the first ten and then says how many more there are, while the count at the start of the sentence stays exact. The pool is sorted before this point, so the references should come in the same order as the lines in the file.

The scan should not introduce a new way to fail. It reads Currency_code and Bentrfno as plain text and never parses the reference. The numeric conversions it does make are probably all made already when the header totals are built, so a value that breaks them should have stopped the export earlier. An empty pool yields two empty lists and therefore an empty message, as now.

For callers the method signature is untouched, and bentopoolinst is still created without arguments, as the two places in dalBenificiaryToPool do. The noticeable difference is that Warningmsg can now hold text. If a screen treats any text there as a failed export, that has to be checked, though a column with this name is probably just displayed. The failed-delete message in gcWarningmessage keeps its own channel.

A test should run the three layouts over the same mixed pool and check the phrase each one reports, since that is where a mix-up would be easiest. It should also pin an all-N pool with whole amounts to an empty Warningmsg, a code of 0 and one with surrounding spaces as recognised, and ten against eleven doubtful rows, where only the latter ends with "and 1 more". Comparing file contents before and after would confirm that the output is unaffected.

@@ -4,10 +4,12 @@
  * the shared ldclasslibrary object. It then sorts the input rows by entry time and totals their
  * count and amount. Next it writes a header and one detail line per row, in the layout chosen by
  * the transfer criteria INT, INC or IN7, and records the file's statistics through the same shared
- * object. Any exception is logged there, the writer and an open connection are closed, and null is
- * returned.
+ * object. The file's row in the returned table also carries a warning text naming the rows whose
+ * detail line lacks its own numbers or holds an amount that is not whole. Any exception is logged
+ * through the shared object, the writer and an open connection are closed, and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -119,7 +121,8 @@
                        // the whole table is discarded and null is returned.
                        DataRow dr = lodatatable.NewRow();
                        dr["Filename"] = lcissuerdpfile;
-                       dr["Warningmsg"] = "";
+                       // INT lines hold both the transfer number and the online number.
+                       dr["Warningmsg"] = cdslexportwarnings(tblbentopool, "a blank transfer number and no online number of their own");
                        lodatatable.Rows.Add(dr);
                        // A StreamWriter given only a path creates or truncates the file and writes
                        // UTF-8 without a byte order mark.
@@ -162,7 +165,8 @@
                        {
                            lcBenbankid = "";
                            // A row whose code matches neither branch below keeps an empty bank id
-                           // and a 13-space transfer number.
+                           // and a 13-space transfer number, and takes over the online number of
+                           // the row before it. The Warningmsg of the file row names such rows.
                            lcTransferno = "".PadLeft(13, ' ');
                            if (Convert.ToString(tblbentopool.Rows[irowcnt]["Currency_code"]).Trim() == "N")
                            {
@@ -286,7 +290,8 @@
 
                        dr = lodatatable.NewRow();
                        dr["Filename"] = lcissuerdpfile;
-                       dr["Warningmsg"] = "";
+                       // INC lines hold the transfer number but not the online number.
+                       dr["Warningmsg"] = cdslexportwarnings(tblbentopool, "a blank transfer number");
                        lodatatable.Rows.Add(dr);
                        issuerdpfile = new StreamWriter(lcissuerdpfile);
                        // INC header: the six DP code characters, a fixed 13-digit constant and the
@@ -410,7 +415,8 @@
 
                        dr = lodatatable.NewRow();
                        dr["Filename"] = lcissuerdpfile;
-                       dr["Warningmsg"] = "";
+                       // IN7 lines hold the online number but not the transfer number.
+                       dr["Warningmsg"] = cdslexportwarnings(tblbentopool, "no online number of their own");
                        lodatatable.Rows.Add(dr);
                        issuerdpfile = new StreamWriter(lcissuerdpfile);
 
@@ -564,6 +570,74 @@
            }
        }
 
+       // Builds the Warningmsg text for one export file. It is empty when every row has a known
+       // Currency_code and a whole amount. tcUnmatchedeffect says what a row with any other code
+       // lacks in the chosen layout. The rows are only reported; the file contents do not depend
+       // on this method.
+       private string cdslexportwarnings(DataTable tblsortedpool, string tcUnmatchedeffect)
+       {
+           List<string> loUnmatched = new List<string>();
+           List<string> loOddamounts = new List<string>();
+
+           foreach (DataRow loRow in tblsortedpool.Rows)
+           {
+               string lcCurrencycode = Convert.ToString(loRow["Currency_code"]).Trim();
+               string lcReference = Convert.ToString(loRow["Bentrfno"]).Trim();
+
+               if (lcCurrencycode != "N" && lcCurrencycode != "O" && lcCurrencycode != "0")
+               {
+                   loUnmatched.Add(lcReference);
+               }
+
+               // Must stay the same calculation as lcamount in the detail lines, because the text
+               // that goes into the file is what is tested.
+               double lnAmount = Convert.ToDouble(loRow["TrfQty"]);
+               if (lcCurrencycode == "INR")
+               {
+                   lnAmount = lnAmount * Convert.ToDouble(loRow["Currency_exchrate"]);
+               }
+
+               // Anything but digits means a decimal separator, a sign or an exponent.
+               if (!Regex.IsMatch(Convert.ToString(lnAmount * 1000), "^[0-9]+$"))
+               {
+                   loOddamounts.Add(lcReference);
+               }
+           }
+
+           string lcWarning = string.Empty;
+           if (loUnmatched.Count > 0)
+           {
+               lcWarning = loUnmatched.Count + " row(s) with a Currency_code other than N, O or 0 are written with " +
+                   tcUnmatchedeffect + ". Bentrfno: " + cdslreferencelist(loUnmatched) + ".";
+           }
+
+           if (loOddamounts.Count > 0)
+           {
+               if (lcWarning != "")
+               {
+                   lcWarning = lcWarning + " ";
+               }
+               lcWarning = lcWarning + loOddamounts.Count + " row(s) have an amount that is not a whole number after scaling by 1000. Bentrfno: " +
+                   cdslreferencelist(loOddamounts) + ".";
+           }
+
+           return lcWarning;
+       }
+
+       // Joins the references with commas. Only the first ten are named, followed by the number
+       // left out, so that a large pool still gives a readable message.
+       private string cdslreferencelist(List<string> toReferences)
+       {
+           const int lnMaxlisted = 10;
+
+           if (toReferences.Count <= lnMaxlisted)
+           {
+               return string.Join(", ", toReferences);
+           }
+
+           return string.Join(", ", toReferences.GetRange(0, lnMaxlisted)) + " and " + (toReferences.Count - lnMaxlisted) + " more";
+       }
+
       
     }
 }
